When a SmartObject method returns no value for a property bound to an XML field, the event can fail although the field's schema allows for it. An element that already holds a date or number is overwritten with empty text, and schema validation then rejects it, even when the element is declared nillable. A date property returned as empty text fails earlier still, during date conversion. Missing values should be stored as a proper nil wherever the schema permits one and plain empty text is not valid. Empty text that is valid today, non-nillable elements and attributes must behave as they do now.

The trouble sits where a collected value is put into a matched element. For a non-empty value the code moves to an existing nil attribute and deletes it, then sets the value. For an empty value the condition short-circuits and the element simply gets empty text. So the code knows how to take nil away and never how to put it back. Whether a missing value survives depends on what the element happened to hold before.

Take an element Due, declared as a nillable xs:dateTime, that currently reads xsi:nil="true". A null return value is collected as an empty string, the attribute stays, the content stays empty, and the result is valid. Now let the same element hold 2024-03-01T00:00:00 from an earlier run, which means its nil attribute is gone. The same null value produces a Due element with neither content nor attribute. Empty text is not an xs:dateTime, so the later schema validation rejects it, although the schema has a legitimate way to express the missing value.

List methods reach this easily. Matched nodes are duplicated until there is one per value, and each copy carries whatever its source carried. With a filled Due as the source and the values for three rows being a date, nothing and a date, the second row ends up as an empty element without nil. One row lacking a date is enough to lose the whole result.

There is a related gap one step earlier, where values are collected. Only null is treated as missing. If the value is non-null but its text is empty, a DateTime property goes to Convert.ToDateTime with an empty string, which throws a FormatException. I still have to check which of the two forms the SmartObject layer hands over for a blank date; probably it is null most of the time, but an empty string or a DBNull would both take the bad route. Handling only one form of missing would leave the fix half done.

So the collection step takes the text of the value once and asks whether that text is empty. Null and empty text then share the branch that adds an empty entry, which keeps entries lined up with rows. For the non-date branches nothing changes in the stored text, since an empty string lowercased or passed through is still an empty string. One small side effect is that the type name is no longer parsed for a non-null empty value, just as it already is not for null.

For the nil itself, the tempting shortcut is to set the attribute on every element that receives an empty value. That is wrong in two ways. An element not declared nillable may not carry it, so a plain string element that is fine as empty text today would start failing. And a nillable string element that now stores an empty string would silently turn into nil, a different statement to whoever reads the field. I want nil only where empty text is actually refused.

Another option is to decide from the SmartObject property type, for example nil for DateTime and leave the rest. But the property type says nothing about the element it is bound to: a date may be written to a string element, and a text property to a decimal one. The schema is the only thing that knows, and it is already passed into the method that writes the values, so no signature has to change.

The way to ask the schema is to validate after the values are in place and read the outcome per element. XmlDocument.Validate records schema information on the nodes, including the declaration and the validity. An element that is empty, judged invalid and declared nillable is the one that needs the attribute. This also respects facets: a nillable string with a minimum length of 1 refuses empty text and gets nil, while an unrestricted one is judged valid and stays untouched.

I do not want to run that validation on the output document, because validation can fill in default content, and that would leak into the stored XML. A copy loaded from the output's own text avoids this. The same XPath over the same XML gives the same matches in the same order, so the match at position i in the copy answers for the match at position i in the output. The output is only ever touched by adding the attribute.

Errors found on the copy must not stop anything. The field may have several XPaths still to be applied, and a neighbouring element may be invalid until its own turn comes. The handler for this check therefore does nothing, and the validation that can fail remains the later one. A non-nillable date left empty is still rejected there, as it is now, which is right because the schema gives no way to store it.

The extra parse and validation cost something, so they should run only when they can matter. If no collected value is an empty string, no element can need nil, and the step returns at once. That leaves the ordinary case of fully filled rows with the same work as today.

Some details of the attribute matter. I create it with the xsi prefix explicitly, so the serialized text reads in the usual way. An existing nil="false" is replaced and not doubled, because setting an attribute node replaces one with the same local name and namespace. An element already marked nil="true" is valid when empty and so is skipped. Both the removal and the addition should take the namespace from XmlSchema.InstanceNamespace, so the two cannot drift apart. Matched attributes are left out entirely, since an attribute cannot be nil.

Going back to the example, the filled Due with a null value comes out as an empty Due with xsi:nil="true", and validation accepts it. On the next run a value of 2024-04-01 removes the attribute again and fills the element, so the field can go back and forth. In the three-row list, the first and third rows hold their dates and only the second carries nil. The comments on the schemas and on the method's contract have to follow, because the method now does consult the schema.

Tests should pin down the boundary as much as the fix. I would cover a filled nillable dateTime given an empty value, the same with a decimal, and three values with the middle one empty. Against those I would set a nillable unrestricted string, which must stay plain empty text, and a non-nillable date, which must still fail validation. One more case should use a schema with a default on some other element and confirm that the default does not appear in the output. For collection, a DateTime property with empty text must add an empty entry and not throw.

@@ -6,8 +6,9 @@
  * is disposed last. Inputs and plain return values move through numbered configuration properties
  * found by reflection. Return values bound to XML fields are gathered per field and XPath in an
  * XMLHelper. SetXmlField then rewrites each field's XML so the number of matched nodes equals the
- * number of values, validates it against the field's schema and stores it back on the process,
- * activity or destination instance.
+ * number of values, marks an empty element as xsi:nil where its schema type allows no empty text
+ * but does allow nil, validates the XML against the field's schema and stores it back on the
+ * process, activity or destination instance.
  */
 namespace ExtenderProject_b76e91dce1e84aa3927825a2d73f79f8
 {
@@ -492,7 +493,11 @@
 				XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths.Add(new XMLHelper_XPath(xmlFieldPath));
 			}
 
-			if (value != null)
+			// Null and empty text both mean that the method returned no value; empty text cannot be
+			// converted to a date, so it must not reach the type switch.
+			string valueText = (value != null) ? value.ToString() : string.Empty;
+
+			if (!string.IsNullOrEmpty(valueText))
 			{
 				// The type string must name a PropertyType member. DateTime values are written
 				// with seven fractional-second digits and a UTC offset, and YesNo values are
@@ -500,20 +505,20 @@
 				switch ((SourceCode.SmartObjects.Client.PropertyType)Enum.Parse(typeof(SourceCode.SmartObjects.Client.PropertyType), type))
 				{
 					case SourceCode.SmartObjects.Client.PropertyType.DateTime:
-						XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(Convert.ToDateTime(value.ToString()).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+						XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(Convert.ToDateTime(valueText).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
 						break;
 					case SourceCode.SmartObjects.Client.PropertyType.YesNo:
-						XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(value.ToString().ToLower());
+						XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(valueText.ToLower());
 						break;
 					default:
-						XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(value.ToString());
+						XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(valueText);
 						break;
 				}
 			}
 			else
 			{
-				// A null value still adds an empty entry, keeping value positions aligned with row
-				// positions.
+				// A missing value still adds an empty entry, keeping value positions aligned with
+				// row positions. XMLHelper_XPath.Update decides whether it is stored as xsi:nil.
 				XmlHelper.XMLFields[xmlFieldName, xmlFieldScope].XPaths[xmlFieldPath].Values.Add(string.Empty);
 			}
 		}
@@ -1061,7 +1066,8 @@
 			/// Adds or removes one matched node per loop pass until the match count equals the
 			/// value count, then assigns values by position. For example, one matched element and
 			/// three values clones twice; zero values removes matches until none remain and returns
-			/// the XML without them.
+			/// the XML without them. An element left empty is marked xsi:nil when the schema declares
+			/// it nillable and its type does not accept empty text.
 			/// </summary>
 			public string Update(string xmlValue, XmlSchemaSet schemaset)
 			{
@@ -1069,7 +1075,8 @@
 
 				XmlDocument outputXmlDoc = new XmlDocument();
 				outputXmlDoc.XmlResolver = null;
-				// Schemas are attached but not checked here; validation runs later in
+				// Schemas are attached but this document is not validated here. A copy of it is
+				// checked when a value is empty, and the validation that can fail runs later in
 				// XMLHelper_XMLField.Validate.
 				outputXmlDoc.Schemas.Add(schemaset);
 				outputXmlDoc.LoadXml(xmlValue);
@@ -1142,8 +1149,9 @@
 							System.Xml.XPath.XPathNavigator nav = nodeList[i].CreateNavigator();
 							// A non-empty value drops xsi:nil first, since a nil element must be
 							// empty; DeleteSelf leaves the navigator on the element, which
-							// SetValue then fills.
-							if (!string.IsNullOrEmpty(Values[i]) && nav.MoveToAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance"))
+							// SetValue then fills. An empty value leaves the attribute as it is;
+							// a missing one is dealt with after the loop.
+							if (!string.IsNullOrEmpty(Values[i]) && nav.MoveToAttribute("nil", XmlSchema.InstanceNamespace))
 							{
 								nav.DeleteSelf();
 							}
@@ -1152,6 +1160,10 @@
 					}
 					#endregion
 
+					// Runs after all values are set, since only then is it known which elements
+					// are empty.
+					MarkEmptyElementsAsNil(outputXmlDoc);
+
 					result = outputXmlDoc.OuterXml;
 				}
 				else
@@ -1163,6 +1175,59 @@
 				outputXmlDoc = null;
 
 				return result;
+			}
+
+			/// <summary>
+			/// Sets xsi:nil on each matched element that is empty, declared nillable and of a type
+			/// that does not accept empty text, such as a date or a number. Elements that are valid
+			/// when empty, elements that are not nillable and attributes are left alone.
+			/// </summary>
+			private void MarkEmptyElementsAsNil(XmlDocument outputXmlDoc)
+			{
+				// Without an empty value no element can need xsi:nil, so the check is skipped.
+				if (!Values.Contains(string.Empty)) return;
+
+				// Validation can add default content to the document it runs on, so it runs on a
+				// copy and the output keeps exactly what was written to it.
+				XmlDocument checkedXmlDoc = new XmlDocument();
+				checkedXmlDoc.XmlResolver = null;
+				checkedXmlDoc.LoadXml(outputXmlDoc.OuterXml);
+				checkedXmlDoc.Schemas = outputXmlDoc.Schemas;
+				checkedXmlDoc.Validate(new ValidationEventHandler(IgnoreValidationResult));
+
+				// Both lists come from the same XML and XPath, so equal positions are the same
+				// element.
+				XmlNodeList outputNodes = outputXmlDoc.SelectNodes(this.XPath);
+				XmlNodeList checkedNodes = checkedXmlDoc.SelectNodes(this.XPath);
+				for (int i = 0; i <= outputNodes.Count - 1; i++)
+				{
+					XmlElement element = outputNodes[i] as XmlElement;
+					if (element != null && element.InnerXml.Length == 0 && NeedsNil(checkedNodes[i]))
+					{
+						// Replaces an existing xsi:nil="false" as well.
+						XmlAttribute nilAttribute = outputXmlDoc.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+						nilAttribute.Value = "true";
+						element.SetAttributeNode(nilAttribute);
+					}
+				}
+				checkedXmlDoc = null;
+			}
+
+			/// <summary>
+			/// True when validation rejected the node and its declaration permits xsi:nil.
+			/// </summary>
+			private bool NeedsNil(XmlNode checkedNode)
+			{
+				IXmlSchemaInfo schemaInfo = checkedNode.SchemaInfo;
+				return schemaInfo.Validity == XmlSchemaValidity.Invalid
+					&& schemaInfo.SchemaElement != null
+					&& schemaInfo.SchemaElement.IsNillable;
+			}
+
+			private void IgnoreValidationResult(object obj, ValidationEventArgs args)
+			{
+				// Only the schema information left on the nodes is wanted; errors are raised by
+				// XMLHelper_XMLField.Validate once every XPath has been applied.
 			}
 		}
 		#endregion
